The public couple-wall detail page repeats itself in ways that make it hard to change safely. Widget paths are spelled out in full several times, and the express button and voice button paths each appear twice. Visibility is set through mirrored if/else blocks that differ only in a true/false literal. The express-card prop id and the play/stop sprite names are bare literals. The two message-box branches differ only in box type, text key and callback. The page should state each of these once, and every visible behaviour and every call order should stay the same.

This page makes seven path-based calls in OnPageInit. Three of them are BindBtnClk calls and four are GetChildComponent calls. Every call spells out a full hierarchy path that starts with "uiRootMin/uiRoot/". The express button path "uiRootMin/uiRoot/Button/btnOK" is written twice, once to bind its click and once to cache its Transform. The voice button path "uiRootMin/uiRoot/voice_Btn" is written three times, twice as its own path and once as the prefix of the sprite's longer path. If the prefab's root were renamed, seven strings would have to change in step. A slip in one would only show up as a missing child at runtime, so I want the shared prefix and the two repeated paths written once as constants. The remaining paths are built from those.

OnPageShow has two if/else blocks whose branches are mirror images. The first sets the express button active or inactive based on whether the entry's userID equals the main role's user id. The second compares voice_url with "". In the text case it turns textContentTrans on and voiceTrans off and fills the label. In the voice case it does the reverse and leaves the label alone. Each branch holds the same SetActive calls with flipped literals. Naming the two conditions as booleans, isOwnEntry and isVoiceEntry, lets each widget's state be set by a single call. Only the label fill stays behind a condition, because only the text case does it.

I keep the order of side effects as it is. In the text case the present code activates the label's Transform, deactivates the voice Transform, then writes the label text. The new lines do exactly that too. In the voice case the label Transform is deactivated first and the voice Transform activated second, in both versions. I also keep the comparison exactly as written, an equality test against "" that I simply negate. A null voice_url therefore keeps taking the voice route: today null == "" is false, and under the new lines null != "" is true. The comment explaining the empty-URL convention stays above the new lines and is still accurate.

OnClickExpressBtn reads the amount of prop 20004 and shows one of two message boxes. With at least one card it shows enumMsgBox_ConfirmCancel with the "lockExpressCard" text and AgreeLockLoveLetter as the callback. With none it shows enumMsgBox_Confirm with the "LackExpressCard" text and a null callback. Both branches look up the text with the key used twice, as both id and fallback, and both end in the same ShowMessageBox call. I choose the box type, the key and the callback from one hasCard flag and make a single call. The prop id becomes a named constant, because it is the only number in the file whose meaning depends on a comment.

I considered whether the null callback needs care. Today it is passed as (OnMsgBoxClkCallBack)null, presumably to steer overload resolution. The new local is declared as OnMsgBoxClkCallBack, and the conditional expression's type is fixed by its delegate operand. The call therefore still binds to the same overload, and the no-card case still receives null. The comment saying nothing follows the confirm-only box stays true.

Two examples show the result is the same. If GetPropAmount(20004) returns 0, hasCard is false. The text key is "LackExpressCard", the box type is enumMsgBox_Confirm, and the callback is null, which is what the old else branch passed. If it returns 3, hasCard is true. The key is "lockExpressCard", the type is enumMsgBox_ConfirmCancel, and the callback is AgreeLockLoveLetter, which matches the old if branch. The boundary stays at greater than zero, so exactly one card still counts as enough.

AgreeLockLoveLetter calls CoupleWallManager.GetInstance() twice on one line to copy CurCheckedPublicDetail.userID into curExpressTargetUserID. I hold the instance in a local and read from it. I deliberately do not switch it to m_dataUnit. The existing comment says the manager's current entry is read again, and that is a choice about which source of truth to trust, not duplication. Changing it would be a behaviour change that this cleanup should not make. The ShowUI and HideUI order after it is unchanged, and so is the comment about the express page appearing before this one hides.

OnClickPlayAudio compares the entry's voice_url with the SDK's current voice. On a match it sets the sprite to "previousButton" and calls StopPlay. Otherwise it sets "anniu05" and calls PlayAudio with the entry's URL. The sprite assignment is duplicated across the branches with only the name differing. I compute isPlayingThis once and assign the sprite once, choosing between two named constants for the idle and playing sprites. The SDK call keeps its own branch. The sprite is still written before the SDK is told to stop or play, as it is now.

For example, suppose the SDK's current voice equals this entry's voice_url. Today the sprite becomes "previousButton" and StopPlay runs. Under the new lines isPlayingThis is true, so the sprite becomes the idle constant holding "previousButton" and StopPlay runs. If the current voice is some other URL or empty, the sprite becomes "anniu05" and PlayAudio receives this entry's URL, as before. One thing does change: getCurVoice is no longer held in a named local, and the call moves into the comparison. It is still called once per click.

I keep the constants private and place them next to the fields. Other code probably reaches this page only through its enumPersonPage value, so there is no public surface to worry about. The class name, the overridden lifecycle methods and the handler signatures stay exactly as they are. The header comment's mention of prop 20004 stays correct because the constant holds that same value.

I rejected one broader alternative, which was to pull the text/voice toggle into a helper method. With the booleans in place the toggle is three lines, and a helper would add a method without removing anything. I also rejected moving the close-button HideUI into a shared method. It appears in two places with different surrounding intent, and merging them would cost more than it saves.

A test should pin down the state this page leaves behind rather than its structure. For an entry owned by the viewer with an empty voice_url, the express button should be inactive, the text Transform active with its label set to the entry's context, and the voice Transform inactive. For a foreign entry with a non-empty voice_url, the express button and voice Transform should be active and the text Transform inactive. For the express click, cover amounts 0 and 1 and check the box type, the text key and whether a callback is present. For the audio click, cover matching and non-matching current voice and check the sprite name and which SDK method was called.

@@ -25,19 +25,31 @@
 
 	private Transform m_expressBtn;
 
+	private const string RootPath = "uiRootMin/uiRoot/";
+
+	private const string ExpressBtnPath = RootPath + "Button/btnOK";
+
+	private const string VoiceBtnPath = RootPath + "voice_Btn";
+
+	private const string IdleVoiceSprite = "previousButton";
+
+	private const string PlayingVoiceSprite = "anniu05";
+
+	private const int ExpressCardPropID = 20004;
+
 	/// <summary>
 	/// Caches the child widgets by hierarchy path; OnPageShow and the click handlers read these
 	/// fields, so this must run first.
 	/// </summary>
 	public override void OnPageInit()
 	{
-		this.BindBtnClk("uiRootMin/uiRoot/Button/btnClose", new UIEventListener.VoidDelegate(this.OnClickCloseBtn));
-		this.BindBtnClk("uiRootMin/uiRoot/Button/btnOK", new UIEventListener.VoidDelegate(this.OnClickExpressBtn));
-		this.BindBtnClk("uiRootMin/uiRoot/voice_Btn", new UIEventListener.VoidDelegate(this.OnClickPlayAudio));
-		this.textContentTrans = CMiscHelp.GetChildComponent<Transform>(base.transform, "uiRootMin/uiRoot/text_Input/content");
-		this.voiceTrans = CMiscHelp.GetChildComponent<Transform>(base.transform, "uiRootMin/uiRoot/voice_Btn");
-		this.m_expressBtn = CMiscHelp.GetChildComponent<Transform>(base.transform, "uiRootMin/uiRoot/Button/btnOK");
-		this.m_voiceSprite = CMiscHelp.GetChildComponent<UISprite>(base.transform, "uiRootMin/uiRoot/voice_Btn/root/bgVoiceReadyToRecord/readyToPlay");
+		this.BindBtnClk(RootPath + "Button/btnClose", new UIEventListener.VoidDelegate(this.OnClickCloseBtn));
+		this.BindBtnClk(ExpressBtnPath, new UIEventListener.VoidDelegate(this.OnClickExpressBtn));
+		this.BindBtnClk(VoiceBtnPath, new UIEventListener.VoidDelegate(this.OnClickPlayAudio));
+		this.textContentTrans = CMiscHelp.GetChildComponent<Transform>(base.transform, RootPath + "text_Input/content");
+		this.voiceTrans = CMiscHelp.GetChildComponent<Transform>(base.transform, VoiceBtnPath);
+		this.m_expressBtn = CMiscHelp.GetChildComponent<Transform>(base.transform, ExpressBtnPath);
+		this.m_voiceSprite = CMiscHelp.GetChildComponent<UISprite>(base.transform, VoiceBtnPath + "/root/bgVoiceReadyToRecord/readyToPlay");
 	}
 
 	public override void OnPageShow()
@@ -45,27 +57,16 @@
 		// Read at every show, so the caller must set CurCheckedPublicDetail before this page
 		// opens.
 		this.m_dataUnit = CoupleWallManager.GetInstance().CurCheckedPublicDetail;
-		if (this.m_dataUnit.userID == IHelp.GetMainRole().GetUserId())
-		{
-			CMiscHelp.SetActive(this.m_expressBtn, false);
-		}
-		else
-		{
-			CMiscHelp.SetActive(this.m_expressBtn, true);
-		}
-		string voiceUrl = this.m_dataUnit.voice_url;
+		bool isOwnEntry = this.m_dataUnit.userID == IHelp.GetMainRole().GetUserId();
+		CMiscHelp.SetActive(this.m_expressBtn, !isOwnEntry);
 		// An empty voice URL marks a text entry: only the label is shown and filled. Otherwise the
 		// text is hidden and only the voice button appears.
-		if (voiceUrl == "")
+		bool isVoiceEntry = this.m_dataUnit.voice_url != "";
+		CMiscHelp.SetActive(this.textContentTrans, !isVoiceEntry);
+		CMiscHelp.SetActive(this.voiceTrans, isVoiceEntry);
+		if (!isVoiceEntry)
 		{
-			CMiscHelp.SetActive(this.textContentTrans, true);
-			CMiscHelp.SetActive(this.voiceTrans, false);
 			this.textContentTrans.GetComponent<UILabel>().text = this.m_dataUnit.context;
-		}
-		else
-		{
-			CMiscHelp.SetActive(this.textContentTrans, false);
-			CMiscHelp.SetActive(this.voiceTrans, true);
 		}
 	}
 
@@ -81,18 +82,13 @@
 
 	private void OnClickExpressBtn(GameObject go)
 	{
-		int cardAmount = CPropManager.GetInstance().GetPropAmount(20004);
+		int cardAmount = CPropManager.GetInstance().GetPropAmount(ExpressCardPropID);
+		bool hasCard = cardAmount > 0;
 		// With none held, a confirm-only box with no callback is shown, so nothing follows it.
-		if (cardAmount > 0)
-		{
-			string confirmText = CTextHelp.GetInstance().GetText("lockExpressCard", "lockExpressCard");
-			CMiscHelp.ShowMessageBox(enumMsgBoxType.enumMsgBox_ConfirmCancel, confirmText, new OnMsgBoxClkCallBack(this.AgreeLockLoveLetter));
-		}
-		else
-		{
-			string lackText = CTextHelp.GetInstance().GetText("LackExpressCard", "LackExpressCard");
-			CMiscHelp.ShowMessageBox(enumMsgBoxType.enumMsgBox_Confirm, lackText, (OnMsgBoxClkCallBack)null);
-		}
+		string textKey = hasCard ? "lockExpressCard" : "LackExpressCard";
+		enumMsgBoxType boxType = hasCard ? enumMsgBoxType.enumMsgBox_ConfirmCancel : enumMsgBoxType.enumMsgBox_Confirm;
+		OnMsgBoxClkCallBack callback = hasCard ? new OnMsgBoxClkCallBack(this.AgreeLockLoveLetter) : null;
+		CMiscHelp.ShowMessageBox(boxType, CTextHelp.GetInstance().GetText(textKey, textKey), callback);
 	}
 
 	private void AgreeLockLoveLetter(bool bConfirmed, CDataArray cd)
@@ -101,7 +97,8 @@
 		{
 			// Reads the manager's current entry again rather than m_dataUnit; the express page is
 			// shown before this one is hidden.
-			CoupleWallManager.GetInstance().curExpressTargetUserID = CoupleWallManager.GetInstance().CurCheckedPublicDetail.userID;
+			CoupleWallManager manager = CoupleWallManager.GetInstance();
+			manager.curExpressTargetUserID = manager.CurCheckedPublicDetail.userID;
 			CWndController.GetInstance().ShowUI(enumPersonPage.PersonPage_CoupleWallExpress);
 			CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_SeeCoupleWallPublicDetail);
 		}
@@ -109,18 +106,17 @@
 
 	private void OnClickPlayAudio(GameObject go)
 	{
-		string curVoice = CYunvaSDK.GetInstance().getCurVoice();
+		bool isPlayingThis = this.m_dataUnit.voice_url == CYunvaSDK.GetInstance().getCurVoice();
 		// A match with the SDK's current voice means this entry is playing, so the click stops it;
 		// any other value starts this entry's audio. The sprite swap is the only visual sign of
 		// the state.
-		if (this.m_dataUnit.voice_url == curVoice)
+		this.m_voiceSprite.spriteName = isPlayingThis ? IdleVoiceSprite : PlayingVoiceSprite;
+		if (isPlayingThis)
 		{
-			this.m_voiceSprite.spriteName = "previousButton";
 			CYunvaSDK.GetInstance().StopPlay();
 		}
 		else
 		{
-			this.m_voiceSprite.spriteName = "anniu05";
 			CYunvaSDK.GetInstance().PlayAudio(this.m_dataUnit.voice_url);
 		}
 	}
